Dragging a corner or edge of the map-region frame misbehaves when the pointer crosses the opposite edge in a single mouse move. Instead of the opposite edge staying put, the frame keeps its old dragged edge and stretches across both sides, so a quick flick makes the frame much larger than the pointer shows. Resizing can also squeeze the frame down to zero or one pixel, which leaves nothing useful to send. Resizing should keep the opposite edge fixed however fast the pointer moves, and should stop at a small usable minimum size.

Today the resize branch of OnMouseMove works everything out from the frame's current screen rectangle, `rect = rmpFrame.ScrRect`. For a left-side mode it sets the left edge to the pointer and the width to `rect.Right - left`. For a right-side mode it keeps `rect.Left` and sets the width from the pointer. Four follow-up checks notice when the pointer has reached or passed the opposite edge and switch the mode to its mirror, so MouseCursor shows the right arrows and later moves drag the other side.

Those follow-up checks are where the trouble is. When a left-side drag has crossed, they rebuild the rectangle as `left = rect.Left` and `right = e.Location.X - left`. `rect.Left` is the left edge as of the previous mouse move, which is the edge being dragged, not the fixed one. That only gives the right answer when the previous move left the dragged edge right next to the opposite edge. Mouse moves arrive in jumps, though. Take a frame at 60..150 in ReSizeLeft and a pointer that leaps to x 200. The result is left 60 and width 140, so the frame spans 60..200. It should be 150..200, with the old right edge as the fixed side. Nothing ever corrects this: the mode is now ReSizeRight, and every later move keeps `rect.Left` at 60. The same thing happens on the vertical axis and with all four corners.

The second gap sits in the same lines. The only lower bound on the size is the crossing check itself. In ReSizeLeft with x 149 against a right edge at 150, the frame becomes 149..150, one pixel wide. Reaching the edge exactly flips the mode but leaves the frame as the previous move left it. A frame that small is useless for picking a download region. If it ends up with zero world width, RmpCreate and the right-click menu both quietly do nothing.

The cause is that the fixed edge is never remembered. It is re-derived from a rectangle that is already being changed. The natural fix is to capture the opposite edges once, when the drag starts, and measure everything from those anchors. In OnMouseDown, the eight places that set a resize mode instead go through a small helper. It records `anchorX` as the right edge for left-side modes and the left edge otherwise, `anchorY` the same way for top and bottom, and then sets the mode. On every move the new rectangle follows from just two numbers per axis: the anchor and the pointer. Whichever side of the anchor the pointer is on decides both the rectangle and the mirrored mode. With this approach, a jump of any size gives the right frame, and crossing back again also works, because the anchor never moves.

I also considered keeping the four crossing blocks and only swapping `rect.Left` and `rect.Right` for the right values. That would still re-derive the anchor from a changing rectangle, and with a minimum size it breaks down further: the opposite edge would then have to be inferred from a rectangle that has been clamped. Storing the anchor is both simpler and exact. It also lets me drop about ninety lines of nested conditions, whose comment explaining that `right` and `bottom` held a width and a height is itself a sign of how awkward the old form was. The new code keeps real edge positions and builds the rectangle with `Rectangle.FromLTRB`.

The minimum size is a private constant of 8 pixels, applied on whichever side the pointer is. If the pointer is on the left of `anchorX`, the left edge becomes `Math.Min(pos.X, anchorX - MinFrameSize)` and the right edge is the anchor. Otherwise the left edge is the anchor and the right edge is `Math.Max(pos.X, anchorX + MinFrameSize)`. The vertical axis is the same with `anchorY`. The smallest frame a resize drag can produce is therefore 8 by 8 pixels.

The exact-equality case needs a decision. The old code flips as soon as the pointer is `>=` the opposite edge for left or top modes and `<=` it for right or bottom modes. With a minimum size in place, flipping on equality would make the frame jump from one side of the anchor to the other as the pointer touches it. I let the dragged edge stay on its current side until the pointer is strictly past the anchor. A left or top mode counts the pointer as still on its side while it is `<=` the anchor, and a right or bottom mode while it is `>=` the anchor. At equality the frame sits at minimum size on the side it already had, and one more pixel flips it. The mode still switches to the mirrored value exactly as before, so the comment on the `mode` field and all of MouseCursor stay correct.

Axes the mode does not involve stay as they were. For ReSizeTop and ReSizeBottom the left and right edges come straight from the current `rect`, and for ReSizeLeft and ReSizeRight the top and bottom do. That matches the old behaviour. Setting `anchorX` for a pure top drag is harmless because it is never read for that mode. The new mode is built from the two side flags by a small function that maps a horizontal and a vertical side, each -1, 0 or +1, to one of the eight enum values. A mode with no horizontal part can only be ReSizeTop or ReSizeBottom, so the fallback to ReSizeLeft or ReSizeRight is reached only for pure horizontal modes.

Take the example from the old comment, Left 50 and Right 150. ReSizeLeft at x 70 still gives 70..150, width 80. ReSizeRight at x 200 still gives 50..200, width 150. For the fast jump, 60..150 in ReSizeLeft with the pointer at 200 now gives 150..200 and mode ReSizeRight, where the old code gave 60..200. Near the edge, ReSizeLeft at x 148 used to give 148..150. Now it gives 142..150, because the left edge is capped at `150 - 8`.

Several helpers are needed. `MovesLeftEdge`, `MovesRightEdge`, `MovesTopEdge` and `MovesBottomEdge` replace the long chains of `||` comparisons. `IsResizeMode` replaces the eight-way test that guarded the branch. They are static and private, so nothing outside the class changes. The public members, `GetRmpInfo`, `RmpCreate`, `SetWorldRect…` and `ProviderUserData`, stay as they are, and so do OnMouseUp and the cursor logic. After the resize branch the map is still redrawn with `DrawMap(true)`.

One assumption deserves a check. The anchor is taken from `ScrRect` at mouse down and trusted for the whole drag. That holds as long as nothing scrolls or zooms the map while the button is held during a resize. Every drag is started only in OnMouseDown and MoveMap is a separate mode, so this is probably safe. A mouse-wheel zoom in the middle of a drag, if the view allows one, would be the case to test.

The other modes keep their current behaviour. MoveFrame still shifts by the per-step delta from `prevPos`. MoveMap still scrolls by the change in coordinates. Button presses still only act on release. The resize code, though, now never reads `prevPos` or `prevPoint`, and the button hover logic still skips it while the pointer is over either button.

A test should fix these behaviours. A ReSizeLeft drag from a 60..150 frame straight to x 200 must end at 150..200 and switch the mode to ReSizeRight. A corner drag that jumps past both opposite edges must flip both axes, for example ReSizeLeftTop becoming ReSizeRightBottom with the anchors as its top-left corner. Dragging onto the anchor must produce a rectangle exactly 8 pixels wide on the original side. One more pixel must flip it. Dragging back must restore the original side without the anchor drifting. Pure edge modes must leave the other axis untouched.

@@ -66,6 +66,17 @@
         /// Map coordinate under the cursor for MoveMap, updated after each scroll step.
         /// </summary>
         private MPoint prevPoint;
+        /// <summary>
+        /// Screen coordinates of the frame edges that stay fixed during a resize drag, captured on
+        /// mouse down: the edge opposite the dragged one on each axis the mode involves.
+        /// </summary>
+        private int anchorX;
+        private int anchorY;
+        /// <summary>
+        /// Smallest width and height in pixels that a resize drag can give the frame, so it never
+        /// collapses to an empty rectangle.
+        /// </summary>
+        private const int MinFrameSize = 8;
 
         private ProviderUserDataBase providerUserData;
         /// <summary>
@@ -382,105 +393,13 @@
                 }
                 mainMapView.MapView.DrawMap(true);
             }
-            else if (mode == ListenerMode.ReSizeLeftTop || mode == ListenerMode.ReSizeRightTop || mode == ListenerMode.ReSizeRightBottom || mode == ListenerMode.ReSizeLeftBottom || mode == ListenerMode.ReSizeLeft || mode == ListenerMode.ReSizeRight || mode == ListenerMode.ReSizeTop || mode == ListenerMode.ReSizeBottom)
-            {
-                // right and bottom hold width and height, not edge positions. With Left 50 and
-                // Right 150, ReSizeLeft at x 70 gives left 70 and width 80; ReSizeRight at x 200
-                // gives left 50 and width 150.
-                int left = rect.Left;
-				int right = rect.Width;
-	            // The horizontal part changes only for modes that involve the left or right side;
-	            // top and bottom drags keep the current left and width.
-	            if (mode != ListenerMode.ReSizeTop && mode != ListenerMode.ReSizeBottom)
-	            {
-	                left = e.Location.X;
-					right = rect.Right - left;
-	                if (mode == ListenerMode.ReSizeRight || mode == ListenerMode.ReSizeRightBottom || mode == ListenerMode.ReSizeRightTop)
-	                {
-	                    left  = rect.Left;
-		                right = e.Location.X - left;
-	                }
-	            }
-	            int top    = rect.Top;
-				int bottom = rect.Height;
-	            // Vertical counterpart: pure left or right drags keep the current top and height.
-	            if (mode != ListenerMode.ReSizeLeft && mode != ListenerMode.ReSizeRight)
-	            {
-	                top		= e.Location.Y;
-					bottom	= rect.Bottom - top;
-	                if (mode == ListenerMode.ReSizeBottom || mode == ListenerMode.ReSizeLeftBottom || mode == ListenerMode.ReSizeRightBottom)
-	                {
-	                    top		= rect.Top;
-						bottom	= e.Location.Y - top;
-	                }
-	            }
-
-            	// Once the pointer reaches or passes the opposite edge, the mode switches to its
-            	// mirrored variant so later moves drag the other side; the same holds for the
-            	// three checks that follow.
-            	if (mode == ListenerMode.ReSizeLeft || mode == ListenerMode.ReSizeLeftBottom || mode == ListenerMode.ReSizeLeftTop)
-            	{
-	                if (e.Location.X >= rect.Right)
-	                {
-	                    left  = rect.Left;
-		                right = e.Location.X - left;
-	                    if (mode == ListenerMode.ReSizeLeft)
-	                        mode = ListenerMode.ReSizeRight;     
-	                    if (mode == ListenerMode.ReSizeLeftBottom)
-	                        mode = ListenerMode.ReSizeRightBottom;
-	                    if (mode == ListenerMode.ReSizeLeftTop)
-	                        mode = ListenerMode.ReSizeRightTop;
-	                }
-	            }
-				// Right edge dragged onto or past the left edge: the pointer becomes the new left
-				// edge and the width runs to the old right edge.
-				if (mode == ListenerMode.ReSizeRight || mode == ListenerMode.ReSizeRightBottom || mode == ListenerMode.ReSizeRightTop)
-	            {
-	                if (e.Location.X <= rect.Left)
-	                {
-	                	left  = e.Location.X;
-						right = rect.Right - left;
-	                    if (mode == ListenerMode.ReSizeRight)
-	                        mode = ListenerMode.ReSizeLeft;
-	                    if (mode == ListenerMode.ReSizeRightBottom)
-	                        mode = ListenerMode.ReSizeLeftBottom;
-	                    if (mode == ListenerMode.ReSizeRightTop)
-	                        mode = ListenerMode.ReSizeLeftTop;
-	                }
-	            }
-				// Top edge dragged onto or past the bottom edge switches to the matching bottom
-				// mode.
-				if (mode == ListenerMode.ReSizeTop || mode == ListenerMode.ReSizeLeftTop || mode == ListenerMode.ReSizeRightTop)
-	            {
-	                if (e.Location.Y >= rect.Bottom)
-	                {
-	                	top		= rect.Top;
-						bottom	= e.Location.Y - top;
-	                    if (mode == ListenerMode.ReSizeTop)
-	                        mode = ListenerMode.ReSizeBottom;
-	                    if (mode == ListenerMode.ReSizeLeftTop)
-	                        mode = ListenerMode.ReSizeLeftBottom;
-	                    if (mode == ListenerMode.ReSizeRightTop)
-	                        mode = ListenerMode.ReSizeRightBottom;
-	                }
-	            }
-				// Bottom edge dragged onto or past the top edge: the pointer becomes the new top
-				// and the height runs to the old bottom.
-				if (mode == ListenerMode.ReSizeBottom || mode == ListenerMode.ReSizeLeftBottom || mode == ListenerMode.ReSizeRightBottom)
-	            {
-                    if (e.Location.Y <= rect.Top)
-	                {
-	                	top		= e.Location.Y;
-	                    bottom	= rect.Bottom - top;
-	                    if (mode == ListenerMode.ReSizeBottom)
-	                        mode = ListenerMode.ReSizeTop;
-	                    if (mode == ListenerMode.ReSizeLeftBottom)
-	                        mode = ListenerMode.ReSizeLeftTop;
-	                    if (mode == ListenerMode.ReSizeRightBottom)
-	                        mode = ListenerMode.ReSizeRightTop;
-	                }
-	            }
-				rmpFrame.ScrRect = new Rectangle(left, top, right, bottom);
+            else if (IsResizeMode(mode))
+            {
+                // Measured from the anchors captured on mouse down, so a fast move past the
+                // opposite edge still keeps that edge fixed. With Left 50 and Right 150,
+                // ReSizeLeft at x 70 gives 70..150; at x 200 it gives 150..200 and the mode
+                // becomes ReSizeRight.
+                ResizeFrame(e.Location);
                 mainMapView.MapView.DrawMap(true);
             }
         }
@@ -495,6 +414,116 @@
                 return rmpFrame;
             }
             return null;
+        }
+
+        private static bool MovesLeftEdge(ListenerMode m)
+        {
+            return m == ListenerMode.ReSizeLeft || m == ListenerMode.ReSizeLeftTop || m == ListenerMode.ReSizeLeftBottom;
+        }
+
+        private static bool MovesRightEdge(ListenerMode m)
+        {
+            return m == ListenerMode.ReSizeRight || m == ListenerMode.ReSizeRightTop || m == ListenerMode.ReSizeRightBottom;
+        }
+
+        private static bool MovesTopEdge(ListenerMode m)
+        {
+            return m == ListenerMode.ReSizeTop || m == ListenerMode.ReSizeLeftTop || m == ListenerMode.ReSizeRightTop;
+        }
+
+        private static bool MovesBottomEdge(ListenerMode m)
+        {
+            return m == ListenerMode.ReSizeBottom || m == ListenerMode.ReSizeLeftBottom || m == ListenerMode.ReSizeRightBottom;
+        }
+
+        private static bool IsResizeMode(ListenerMode m)
+        {
+            return MovesLeftEdge(m) || MovesRightEdge(m) || MovesTopEdge(m) || MovesBottomEdge(m);
+        }
+
+        /// <summary>
+        /// Maps the dragged side on each axis (-1 left or top, 1 right or bottom, 0 not dragged)
+        /// to the matching resize mode.
+        /// </summary>
+        private static ListenerMode ComposeResizeMode(int horizontal, int vertical)
+        {
+            if (vertical < 0)
+            {
+                if (horizontal < 0) return ListenerMode.ReSizeLeftTop;
+                if (horizontal > 0) return ListenerMode.ReSizeRightTop;
+                return ListenerMode.ReSizeTop;
+            }
+            if (vertical > 0)
+            {
+                if (horizontal < 0) return ListenerMode.ReSizeLeftBottom;
+                if (horizontal > 0) return ListenerMode.ReSizeRightBottom;
+                return ListenerMode.ReSizeBottom;
+            }
+            return horizontal < 0 ? ListenerMode.ReSizeLeft : ListenerMode.ReSizeRight;
+        }
+
+        /// <summary>
+        /// Enters a resize mode and records the edges opposite the dragged ones as the anchors the
+        /// frame is measured from until the button is released.
+        /// </summary>
+        private void BeginResize(ListenerMode resizeMode)
+        {
+            Rectangle rect = rmpFrame.ScrRect;
+            anchorX = MovesLeftEdge(resizeMode) ? rect.Right : rect.Left;
+            anchorY = MovesTopEdge(resizeMode) ? rect.Bottom : rect.Top;
+            mode = resizeMode;
+        }
+
+        /// <summary>
+        /// Spans the frame between the anchors and the pointer on each axis the mode drags, never
+        /// smaller than MinFrameSize. The dragged edge stays on its side until the pointer is
+        /// strictly past the anchor; then the mode switches to its mirrored variant.
+        /// </summary>
+        private void ResizeFrame(Point pos)
+        {
+            Rectangle rect = rmpFrame.ScrRect;
+            int left = rect.Left;
+            int right = rect.Right;
+            int top = rect.Top;
+            int bottom = rect.Bottom;
+            int horizontal = 0;
+            int vertical = 0;
+
+            if (MovesLeftEdge(mode) || MovesRightEdge(mode))
+            {
+                bool onLeft = MovesLeftEdge(mode) ? pos.X <= anchorX : pos.X < anchorX;
+                if (onLeft)
+                {
+                    left = Math.Min(pos.X, anchorX - MinFrameSize);
+                    right = anchorX;
+                    horizontal = -1;
+                }
+                else
+                {
+                    left = anchorX;
+                    right = Math.Max(pos.X, anchorX + MinFrameSize);
+                    horizontal = 1;
+                }
+            }
+            if (MovesTopEdge(mode) || MovesBottomEdge(mode))
+            {
+                bool onTop = MovesTopEdge(mode) ? pos.Y <= anchorY : pos.Y < anchorY;
+                if (onTop)
+                {
+                    top = Math.Min(pos.Y, anchorY - MinFrameSize);
+                    bottom = anchorY;
+                    vertical = -1;
+                }
+                else
+                {
+                    top = anchorY;
+                    bottom = Math.Max(pos.Y, anchorY + MinFrameSize);
+                    vertical = 1;
+                }
+            }
+
+            mode = ComposeResizeMode(horizontal, vertical);
+            rmpFrame.ScrRect = Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         public override void OnMouseDown(object sender, MouseEventArgs e)
@@ -538,42 +567,42 @@
                 }
                 if (rmpFrame.CursorOnLeftTopAngle(e.Location))
                 {
-                    mode = ListenerMode.ReSizeLeftTop;
+                    BeginResize(ListenerMode.ReSizeLeftTop);
                     return;
                 }
                 if (rmpFrame.CursorOnRightTopAngle(e.Location))
                 {
-                    mode = ListenerMode.ReSizeRightTop;
+                    BeginResize(ListenerMode.ReSizeRightTop);
                     return;
                 }
                 if (rmpFrame.CursorOnRightBottomAngle(e.Location))
                 {
-                    mode = ListenerMode.ReSizeRightBottom;
+                    BeginResize(ListenerMode.ReSizeRightBottom);
                     return;
                 }
                 if (rmpFrame.CursorOnLeftBottomAngle(e.Location))
                 {
-                    mode = ListenerMode.ReSizeLeftBottom;
+                    BeginResize(ListenerMode.ReSizeLeftBottom);
                     return;
                 }
                 if (rmpFrame.CursorOnLeftVerticalLine(e.Location))
                 {
-                    mode = ListenerMode.ReSizeLeft;
+                    BeginResize(ListenerMode.ReSizeLeft);
                     return;
                 }
                 if (rmpFrame.CursorOnRightVerticalLine(e.Location))
                 {
-                    mode = ListenerMode.ReSizeRight;
+                    BeginResize(ListenerMode.ReSizeRight);
                     return;
                 }
                 if (rmpFrame.CursorOnTopHorizontalLine(e.Location))
                 {
-                    mode = ListenerMode.ReSizeTop;
+                    BeginResize(ListenerMode.ReSizeTop);
                     return;
                 }
                 if (rmpFrame.CursorOnBottomHorizontalLine(e.Location))
                 {
-                    mode = ListenerMode.ReSizeBottom;
+                    BeginResize(ListenerMode.ReSizeBottom);
                     return;
                 }
                 if (rmpFrame.CursorOnFrame(e.Location))
